Bodies of internal messages are built in HTML piece by piece, but there is no help for bulleted lists. A caller that reports several problems has to write the `<ul>`, `<li>` and `</li>` tags itself through the raw append. If it forgets one, the body it saves is malformed.

Messages should be able to list items as bullets the same way they take a salutation, a line or a signature. The list should open on its own and close when the text moves on or the body is read. Bodies built without lists must come out exactly as today.

The message body lives in a StringBuilder, `_Body`, and every helper writes a fixed HTML shape into it. `AppendSalutation` and `AppendSignature` wrap their text in a paragraph, and `AppendLine` follows it with a `<br/>`. `Append` writes whatever it is given. `MessageBody` returns the builder's text, and its setter replaces it. Nothing in the class knows about lists. Any caller that wants bullets falls back on `Append` and writes the tags by hand. One of the alert messages in the program already does exactly that, with `Append("<li>")`, `Append("</li>")` and `Append("</ul>")` calls around its own text. The opening and closing tags sit in separate calls, and nothing checks that they pair up.

What I want is for a list to behave like the other pieces of the body. The caller says "here is an item", and the class writes the markup. The class also remembers that it has a list open, so the next paragraph, line or signature does not end up inside it. That needs one bit of state: a private `_ListeOuverte` flag beside `_Body` and `_Destinataires`, named in the same style as those fields.

The public surface is small. `AppendListItem(text)` opens a `<ul>` if none is open, sets the flag, and writes `<li>text</li>`. `AppendList(items)` writes each item that way and then closes the list, which covers a caller that has all its items in hand at once. `EndList()` closes an open list by appending `</ul>` and clearing the flag, and does nothing if no list is open. It is public because a caller that goes on with raw `Append` after a list has no other way to end it.

`AppendSalutation`, `AppendLine` and `AppendSignature` each call `EndList()` before writing their own markup. A paragraph or a line that follows bullets then comes after the closing tag, which is the only sensible reading. When no list is open, `EndList()` writes nothing, so these three methods produce the same output as now for every body built without the new methods.

I leave `Append` raw on purpose. It is the escape hatch for arbitrary HTML, and the existing hand-built list depends on it writing exactly what it is given. If `Append` closed a list, it would break the first caller that wants to put a link or bold text inside a list item. I give it a short doc comment instead, saying that its text goes into the open list when there is one. That is now a real thing for a caller to know.

The awkward case is reading the body while a list is still open. Callers read it through `MessageBody`, and `Send` stores `MessageBody` into `corps`. If the last thing a caller did was add list items, the stored HTML would lack its `</ul>`. I could have `Send` call `EndList()` first. But the getter is also public, and a caller that shows or copies the body would hit the same gap. So the getter returns the builder's text with `</ul>` appended when `_ListeOuverte` is set, and leaves the builder and the flag untouched. That keeps the getter free of side effects: reading the body twice gives the same text. A caller may also read it, add another item and read again. Because the list is still open in the builder, the new item joins the same `<ul>` and the second read closes it once. `Send` needs no change, since it already goes through `MessageBody`, and so does `StoreSent` through `Send`.

The setter has to clear the flag. Callers assign whole bodies through it, for example a big body followed by two breaks and a small one. After such an assignment the builder holds only the new text, so no list of ours can be open in it. Leaving the flag set would make the getter append a stray `</ul>` to a body that never had an opening tag. I turn the setter into a block that clears the builder, appends the value and resets `_ListeOuverte` to false.

The doc comment on `MessageBody` now has to say more than "The HTML body". It states that an open bulleted list is closed in the returned text, without being ended in the body being built. That is exactly the behaviour, and without it someone will later "fix" the getter into a mutating one.

Take a caller that calls `AppendSalutation("Bonjour,")`, then `AppendListItem("a")`, `AppendListItem("b")` and `AppendSignature("S")`. Under the new lines the body is `<p>Bonjour,</p><ul><li>a</li><li>b</li></ul><p>S</p>`. Today that caller has to produce the same string with four extra raw `Append` calls, and one of them is easy to drop. If the same caller stops after the second item, `MessageBody` now returns `<p>Bonjour,</p><ul><li>a</li><li>b</li></ul>`, while the builder itself still ends at `</li>`. A body built only with `AppendSalutation`, `Append` and `AppendSignature` reads `<p>Bonjour,</p><li>x</li></ul><p>S</p>` under the present lines for those calls. It reads the same under the new lines, because the flag is never set on that path.

For `AppendList`, an empty sequence adds no items. If no list was open, nothing is written, so there is no empty `<ul></ul>`. If a list was already open from earlier `AppendListItem` calls, the trailing `EndList()` closes it. The doc comment says it closes the open list, so that is not a surprise. Item texts go in as they are, like every other helper here. Null text becomes nothing, since `StringBuilder.Append` with a null string appends nothing, which matches how the existing helpers already treat it.

Nothing about storage changes. `corps` still receives one HTML string, and no new column is written. The recipient and attachment code, `Send` and `StoreSent` keep their exact lines. Existing callers compile unchanged, because I only add members and keep every existing signature. The alert code that writes its own `<li>` markup keeps working unchanged. It can move to `AppendList` later, but that is a separate matter.

Tests should pin down several things. Items added after a salutation are wrapped once in `<ul>`. A signature after items closes the list before its paragraph. Reading `MessageBody` twice with a list open gives identical strings. An item added after such a read lands in the same list. Setting `MessageBody` clears the open state, so no stray `</ul>` appears. `EndList` on a body with no open list changes nothing. `AppendList` with no items and no open list leaves the body as it was. A body built only with the old helpers comes out byte for byte as before.

@@ -17,6 +17,7 @@
         private TClassTable _Message;
         private readonly StringBuilder _Body = new StringBuilder();
         private readonly List<string> _Destinataires = new List<string>();
+        private bool _ListeOuverte;
 
         public MetierMsg(string fromName, string subject)
         {
@@ -37,24 +38,34 @@
         }
 
         /// <summary>
-        /// The HTML body.
+        /// The HTML body. A bulleted list still open is closed in the text returned, without
+        /// ending it in the body being built.
         /// </summary>
         public string MessageBody
         {
-            get { return _Body.ToString(); }
-            set { _Body.Clear().Append(value); }
+            get { return _ListeOuverte ? _Body.ToString() + "</ul>" : _Body.ToString(); }
+            set
+            {
+                _Body.Clear().Append(value);
+                _ListeOuverte = false;
+            }
         }
 
         public void AppendSalutation(string text)
         {
+            EndList();
             _Body.Append("<p>").Append(text).Append("</p>");
         }
 
         public void AppendLine(string text)
         {
+            EndList();
             _Body.Append(text).Append("<br/>");
         }
 
+        /// <summary>
+        /// Raw HTML, written as is: inside a bulleted list still open, it goes into that list.
+        /// </summary>
         public void Append(string text)
         {
             _Body.Append(text);
@@ -62,7 +73,44 @@
 
         public void AppendSignature(string text)
         {
+            EndList();
             _Body.Append("<p>").Append(text).Append("</p>");
+        }
+
+        /// <summary>
+        /// Adds an item to the bulleted list, opening the list if none is open; the list stays
+        /// open until a salutation, a line, a signature or EndList.
+        /// </summary>
+        public void AppendListItem(string text)
+        {
+            if (!_ListeOuverte)
+            {
+                _Body.Append("<ul>");
+                _ListeOuverte = true;
+            }
+            _Body.Append("<li>").Append(text).Append("</li>");
+        }
+
+        /// <summary>
+        /// Writes the items as bullets, then closes the open list; no item and no open list
+        /// writes nothing.
+        /// </summary>
+        public void AppendList(IEnumerable<string> items)
+        {
+            foreach (var item in items)
+                AppendListItem(item);
+            EndList();
+        }
+
+        /// <summary>
+        /// Closes the bulleted list if one is open.
+        /// </summary>
+        public void EndList()
+        {
+            if (!_ListeOuverte)
+                return;
+            _Body.Append("</ul>");
+            _ListeOuverte = false;
         }
 
         /// <summary>
